The scene's listeners never record the event of the jukebox's Look action, so a picked Look cannot be told apart from one that does nothing. A click on Use that also set off Look would go unnoticed as well. I want that event heard like the others, and tests showing that with two actions offered, clicking either icon fires that action's event alone and leaves both icons in place. The test where Use drops out after one go should also show that the remaining Look icon can still be clicked and works.

Scene runs for half a second and then adds a listener for each of four names: jukebox-used, actor-lock, actor-release and start-conversation. The comment above the loop admits that jukebox-looked is left out, so the Look action's event never reaches heard. The summary on the list says tests compare whole sequences so that an extra or reordered event fails them. That promise has a hole, because an extra jukebox-looked is invisible to every comparison.

The hole matters most with two event actions side by side. If the modal mapped a click to the wrong icon, or if one click ran both actions, the sequence could not fully show it. The test that ends with only Look left checks the icon's name, but not whether the icon still does anything once the row has shrunk. An icon that is drawn but dead would pass.

Concretely, take a click on Use that wrongly fires Look's event too. Under the present listeners heard holds actor-lock, jukebox-used, actor-release, and the comparison passes. With jukebox-looked among the names, the same fault puts a fourth entry in the list and the comparison fails. Now take a correct click on Look. Today it would leave just actor-lock and actor-release, with nothing to say which action ran. Afterwards it leaves actor-lock, jukebox-looked, actor-release.

The simplest remedy is to put jukebox-looked in the same array as the others. I considered an extra parameter on Scene naming additional events, or a separate listener inside the one test that needs it. Either would keep the hole open for any test whose author forgets to ask, and a separate listener would need care to share one ordering with the rest. One common list keeps the order across all events meaningful. The comment explaining the omission becomes false, so it gives way to one saying why both jukebox events are heard, and the summary's count goes from four to five.

For the new case I want a theory over the icon index, with Use and Look both offered and neither marked to trigger once. Index 0 should give jukebox-used and index 1 jukebox-looked, each between the lock and the release. A single fact that clicks both in turn would be shorter, but a failure on the first icon would then hide the result for the second. Before the click I assert that heard is empty, so that walking into the area is shown to fire nothing. Afterwards I assert that no action is active and that both names are still in the modal, in order, since neither action was asked to go away.

In the existing test I continue from the point where Look is the only icon. Look is now at index 0, so the second click goes to that index again, and the modal has to have laid itself out afresh for one icon. First I assert that the modal is visible, because a click on a closed modal would fail in a less readable way. Then heard must be the full six entries: the lock, jukebox-used and release from the first click, followed by the lock, jukebox-looked and release from the second. Look must also still be there at the end.

The part I cannot settle from these lines is timing. I give each click two seconds, which is what the existing test probably relies on already, since it finds the release in heard and no active action. Reopening the modal should fit in the same span, though that depends on the modal's own animation and still has to be checked by running the test. The helper that aims at an icon takes an index and probably handles a row of one by aiming at its centre.

The existing expectations should hold as they are. Listening to one more name can only add jukebox-looked to heard, and in the present test Look is offered but not clicked before the first comparison. If that comparison starts to fail, it has found exactly the kind of stray event the list is meant to catch. No production code is involved, so the only effect is on what these tests can see.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public class ActorTests : ProjectTest {
 		/// <summary>
-		/// Names of the four listened events, in the order they fire; tests compare whole
+		/// Names of the five listened events, in the order they fire; tests compare whole
 		/// sequences, so an extra or reordered event fails them.
 		/// </summary>
 		private readonly List<string> heard = new List<string>();
@@ -80,9 +80,11 @@
 			});
 			// Half a second lets the scene start before the listeners below exist.
 			EngineHost.Run(0.5f);
-			// jukebox-looked is not listened for, so the Look action's event never shows up in
-			// heard.
-			foreach (string name in new[] { "jukebox-used", "actor-lock", "actor-release", "start-conversation" }) {
+			// Both jukebox events are listened for, so a click that runs the wrong action, or
+			// more than one, shows up in heard.
+			foreach (string name in new[] {
+				"jukebox-used", "jukebox-looked", "actor-lock", "actor-release", "start-conversation"
+			}) {
 				EventManager.AddEventListener(name, () => heard.Add(name));
 			}
 		}
@@ -140,6 +142,25 @@
 			Assert.Equal(new[] { "Use", "Talk" }, actor.modal.icons.Select(i => i.name));
 		}
 
+		[Theory]
+		[InlineData(0, "jukebox-used")]
+		[InlineData(1, "jukebox-looked")]
+		public void ClickingAnIconFiresOnlyThatActionsEvent(int index, string fired) {
+			Scene(go => {
+				Action<EventAction>(go, "Use").eventName = "jukebox-used";
+				Action<EventAction>(go, "Look").eventName = "jukebox-looked";
+			});
+			WalkTo(new Vector3(0.5f, 0f, 0f));
+			// Walking in only offers the actions; nothing fires until an icon is clicked.
+			Assert.Empty(heard);
+			ClickIcon(index);
+			EngineHost.Run(2f);
+			Assert.Equal(new[] { "actor-lock", fired, "actor-release" }, heard);
+			Assert.Null(actor.activeAction);
+			// Neither action is triggerOnce, so both are still offered, in the same order.
+			Assert.Equal(new[] { "Use", "Look" }, actor.modal.icons.Select(i => i.name));
+		}
+
 		[Fact]
 		public void EventActionFiresAndWithTriggerOnceDropsItsIcon() {
 			Scene(go => {
@@ -157,6 +178,16 @@
 			Assert.Null(actor.activeAction);
 			// triggerOnce removed Use, leaving only Look.
 			Assert.Equal(new[] { "Look" }, actor.modal.icons.Select(i => i.name));
+			// Look has moved up to index 0 and must still answer a click there.
+			Assert.True(actor.modal.visible);
+			ClickIcon(0);
+			EngineHost.Run(2f);
+			Assert.Equal(new[] {
+				"actor-lock", "jukebox-used", "actor-release",
+				"actor-lock", "jukebox-looked", "actor-release"
+			}, heard);
+			// Look is not triggerOnce, so using it does not remove it.
+			Assert.Equal("Look", actor.modal.icons.Single().name);
 		}
 
 		[Fact]
